When the form handles a user demand, it looks up the recorded demand again before each comparison, up to seven times in one call. If the recorded state changes partway through, a supported demand can be passed over and reported as unhandled, or a different one carried out instead. One call should settle on a single demand, the one recorded when handling begins, and act on that alone. The operations behind each demand, the returned object for a device read, and the false result with a null object for unlisted demands must all stay as they are.

HandleUserDemand is a chain of seven independent if statements. Each one evaluates base.UserDemandState, compares it with one member of ComboBaseForm.UserDemand, and on a match runs the operation and returns true. If nothing matches, control reaches the final return false, with ret still holding the null assigned at the top. For a state that never moves during the call this is correct, and I want to keep every one of those results.

The weakness is that the chain asks the same question seven times and assumes the answer is the same each time. Nothing in the method holds the value still. A WRITE_FILE_INTO_DEVICE demand costs one read, a DISABLE_INPUTS demand costs seven, and an unlisted demand also costs seven before the method gives up. The summary comment says that only the first matching state is handled, which describes the order of the tests but not the fact that the state is sampled afresh for each of them.

A concrete case shows why that matters. Suppose the recorded demand is READ_DEVICE when the call starts, and it becomes WRITE_FILE_INTO_DEVICE after the first comparison. The first test has already failed, because at that moment the state was READ_DEVICE. The remaining six tests see WRITE_FILE_INTO_DEVICE, and none of them matches it. The method returns false with ret null, so the caller is told that nothing here applies, although both the old and the new demand are ones this form supports.

The opposite slip is possible too. If the state starts as ENABLE_TILT and turns into SAVE_DEVICE before the second comparison, the present chain skips the tilt and calls SaveAsyncDeviceSettings. Whether this happens in practice depends on who sets the state and from which thread, which still has to be checked. The names ReadAsyncDeviceSettings and SaveAsyncDeviceSettings suggest that some of this work probably runs beside the user interface, so I do not want dispatch to rely on the value being stable.

The remedy is to evaluate base.UserDemandState once and choose the operation from that single value. A switch statement does exactly this, since its governing expression is evaluated one time on entry. In the first example the switch sees READ_DEVICE, assigns the result of ReadAsyncDeviceSettings to ret and returns true, whatever happens to the state afterwards. In the second it sees ENABLE_TILT and calls EnableTilt with tbc_properties.

I considered keeping the if chain and copying the state into a local variable first. That would cure the repeated reads with fewer changes, but it would leave seven near-identical blocks, each with its own return true, and a later addition could easily compare against the property again by habit. A lookup table from demand to delegate is the other candidate. It suits this method badly, because one operation produces a value for the out parameter while the others produce nothing, and the table would need somewhere to live and be built. A switch matches the shape of the problem without any new state in the class.

Within the switch I let every handled case end in break and put one return true after it, with a default section that returns false. This makes the meaning of the result plain: reaching the end means a demand was carried out, and only the default section says otherwise. A new case then cannot run its operation and fall into the unhandled result, which today would follow from leaving out a return in one of the blocks. The language also rejects a section that falls through into the next.

The switch needs the UserDemand members to be compile-time constants with distinct values. The way they are written and compared makes an enumeration by far the likeliest declaration, so this probably holds, and the compiler will say so at once if it does not. Using the property directly as the switch expression also means I do not have to spell out its type. I keep the cases in the order of the present tests; with distinct constants the order no longer affects the outcome, but it keeps the method easy to compare with what people already know.

There is one difference a caller could notice, and it is the purpose of the work. If the state changes while the demand is being selected, the call acts on the earlier demand and not on whichever later value happens to meet its own comparison. The later demand is not carried out by that call. Whether it is then picked up by another call depends on how the base form raises and clears demands, so that is worth checking. I would not try to loop here until the state settles, because that could carry out several demands while the single out parameter can only report one.

For a steady state nothing else moves. The four operations that take no tab control are called without arguments as before, and the three that take tbc_properties still receive it. ret is set to null before the selection and replaced only for READ_DEVICE. An exception thrown by an operation still leaves the method unhandled, as there is no try block either before or after. The signature stays the same, and the form is still created and registered for Combo26Device in the way the device manager does it now, since neither its constructor nor its type is involved.

The summary comment has to follow the code. Its opening remark about the first matching state describes a chain of tests that no longer exists, so it should say that the state is read once and that a change made meanwhile does not alter which demand is handled. The remarks about ret and about the false result remain true, and I keep them because they are the part callers depend on.

A test should fix the steady behaviour first: for each of the seven demands, the matching operation runs exactly once and the result is true, with ret carrying the read result only for READ_DEVICE. An unlisted demand should give false and null with no operation run. The case that separates old from new is a state that answers READ_DEVICE on its first read and WRITE_FILE_INTO_DEVICE on every later one. The present chain returns false for it, while the new selection must return true with the device settings object. How easily a test can supply such a state depends on how the base form declares the property, so it may need a small derived form or a stubbed base.

@@ -16,50 +16,43 @@
 	{
 		
 		/// <summary>
-		/// Only the first matching state is handled, and ret is set only for READ_DEVICE. When no
-		/// listed demand is set, it returns false with ret still null, so the caller can see the
-		/// demand was not handled here.
+		/// The recorded state is read once, when handling begins, so each call acts on a single
+		/// demand. A change made to the state meanwhile does not alter which demand is handled.
+		/// ret is set only for READ_DEVICE. When no listed demand is set, it returns false with
+		/// ret still null, so the caller can see the demand was not handled here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool HandleUserDemand(out object ret)
 		{
 			ret = null;
-			if (base.UserDemandState == ComboBaseForm.UserDemand.WRITE_FILE_INTO_DEVICE)
+			switch (base.UserDemandState)
 			{
-				base.WriteFileIntoDevice(this.tbc_properties);
-				return true;
+				case ComboBaseForm.UserDemand.WRITE_FILE_INTO_DEVICE:
+					base.WriteFileIntoDevice(this.tbc_properties);
+					break;
+				case ComboBaseForm.UserDemand.ENABLE_TILT:
+					base.EnableTilt(this.tbc_properties);
+					break;
+				case ComboBaseForm.UserDemand.READ_DEVICE:
+					ret = this.ReadAsyncDeviceSettings();
+					break;
+				case ComboBaseForm.UserDemand.SAVE_DEVICE:
+					this.SaveAsyncDeviceSettings();
+					break;
+				case ComboBaseForm.UserDemand.READ_AND_SAVE_FILE:
+					base.ReadAndSaveToFile(this.tbc_properties);
+					break;
+				case ComboBaseForm.UserDemand.ENABLE_INPUTS:
+					base.EnableInputsReading();
+					break;
+				case ComboBaseForm.UserDemand.DISABLE_INPUTS:
+					base.DisableInputsReading();
+					break;
+				default:
+					return false;
 			}
-			if (base.UserDemandState == ComboBaseForm.UserDemand.ENABLE_TILT)
-			{
-				base.EnableTilt(this.tbc_properties);
-				return true;
-			}
-			if (base.UserDemandState == ComboBaseForm.UserDemand.READ_DEVICE)
-			{
-				ret = this.ReadAsyncDeviceSettings();
-				return true;
-			}
-			if (base.UserDemandState == ComboBaseForm.UserDemand.SAVE_DEVICE)
-			{
-				this.SaveAsyncDeviceSettings();
-				return true;
-			}
-			if (base.UserDemandState == ComboBaseForm.UserDemand.READ_AND_SAVE_FILE)
-			{
-				base.ReadAndSaveToFile(this.tbc_properties);
-				return true;
-			}
-			if (base.UserDemandState == ComboBaseForm.UserDemand.ENABLE_INPUTS)
-			{
-				base.EnableInputsReading();
-				return true;
-			}
-			if (base.UserDemandState == ComboBaseForm.UserDemand.DISABLE_INPUTS)
-			{
-				base.DisableInputsReading();
-				return true;
-			}
-			return false;
+			// Every demand with its own case above has been carried out at this point.
+			return true;
 		}
 
 
